Fog and time of day overwrite each other. When the fog settings change at night, the fog jumps to its full daylight colour and stays there until the next time change, and its distances and density snap as well. If a time change arrives before any fog has been applied, the scene's fog fades to black whatever the hour. Fog should always show its own colour darkened for the current time of day, whichever change comes first. Changing between fogs of the same mode while fog is visible should ease in over a duration that can be tuned in the inspector. The first fog applied, switching fog on or off, and mode changes should still take effect at once.

The fog colour on screen depends on two things: the base colour from the fog settings and how much the time of day darkens it. The present code treats them as events that overwrite each other. The time handler computes a visibility, blends black with `currentFogBase` and tweens toward the result, but the visibility is a local variable and is gone when the method returns. The fog handler then has nothing to darken with, so it writes the raw base to `RenderSettings.fogColor` and kills any running tween.

Take a night with a visibility of 0.25 and a base of (0.8, 0.8, 0.8, 1). The time handler settles the fog at (0.2, 0.2, 0.2, 1). If a fog change brings in the base (0.4, 0.6, 0.8, 1), the present code writes exactly that, full daylight strength, in one frame. It stays until another time change tweens it down, so the player gets a bright flash followed by a fade. With the visibility remembered, the target is (0.1, 0.15, 0.2, 1), which is the new fog at the same hour.

The opposite order is wrong too. `currentFogBase` has no initial value, so it is the zero colour until a fog change is handled. A time change with visibility 0.5 arriving first blends black with zero and tweens toward (0, 0, 0, 0.5), which is black fog regardless of the scene. If the scene starts with fog at (0.6, 0.6, 0.6, 1), the sensible target is (0.3, 0.3, 0.3, 1). So the base has to start as the scene's own colour.

There is a knock-on effect in `Setup`. It records the scene's colour as the fallback the first time it runs, but a time tween that started earlier may already have darkened `RenderSettings.fogColor`. The fallback would then be a partly blackened colour, kept for the life of the component. Moving the capture into a helper that all the entry points call first fixes both problems: whichever event comes first records the untouched colour and seeds the base with it. The white fallback for a scene colour with zero alpha stays as it is.

For the darkening itself I keep the last visibility in a field and compute the colour in one place, `ResolveFogColor`, which both handlers use. The field starts at 1, so if no time change has arrived yet, a fog change resolves to its plain base, as it does today. `Color.Lerp` clamps its factor, so I can store whatever the profile returns without clamping it again.

An alternative would be to have the fog handler ask the settings manager for the current time and resolve the visibility again. That needs a way to read the time back from the manager, which I would have to check for, and it would spread the darkening rule over two handlers. Remembering the last value this component was given is smaller, and it is exactly the value that the colour on screen was built from.

The correct colour removes the daylight flash, but the fog distances and density would still jump. Going from an end distance of 100 to 40 in one frame is a visible pop, while time changes glide. So when fog is already showing and remains in the same mode, I tween start, end and density together from their current values to the new ones, and the colour alongside them. Halfway through that example the end distance is 70.

Easing is not right for every fog change. The very first one should land at once, so a scene does not open with fog sliding away from its authored values. When fog was off, the old distances were never on screen and blending from them means nothing. When fog is being turned off, there is nothing left to see. When the mode changes, linear fog uses the distances and the exponential modes use density, so the starting numbers do not describe the picture just shown. In all of these the values are written directly, after both tweens are killed so that neither can write over them.

To tell these cases apart, the handler has to read `RenderSettings.fog` and `RenderSettings.fogMode` before it overwrites them. A small flag says whether this component has applied fog before, since the scene itself may well start with fog on. A mode value outside 0 to 2 leaves the mode alone, so it counts as the same mode and can ease, which fits what the player sees.

I use two tweens instead of one. If the time changes halfway through a fog blend, only the colour has a new target, and the distances should carry on undisturbed. The colour tween already reads the live `RenderSettings.fogColor` as its starting point, so retargeting it mid-flight causes no jump. The range tween captures its starting values when it is created, which gives the same continuity if a second fog change interrupts the first.

`Setup` pushes the settings to the manager and then calls the fog handler itself, so with the callbacks registered the handler probably runs twice in a row. That is harmless. If the first run applied directly, the second eases between equal values or writes the same values again. If the first started a blend, the second replaces it before it has moved, with the same start and the same target.

The duration becomes its own serialized field, `fogBlendDuration`, instead of sharing `transitionDuration`, because how fast a fog change settles and how fast dusk falls are separate choices. It defaults to 1.5 seconds to match, and objects already saved without it should pick up that default. Setting it to 0 makes every fog change immediate again, now with the correct night colour.

Callers keep the same methods. The environment category for fogs calls `Setup` with its fog settings, and that call needs no change, but its visible effect does change: when fog is already showing in the same mode, the new look arrives over the blend duration. Any code that reads the distances, density or colour from `RenderSettings` straight after `Setup` would see values in transition, so that still has to be checked.

Tests should pin the resolved colour first: a fog change after a time change with visibility 0.25 ends at a quarter of the new base, and a time change before any fog darkens the scene's colour instead of heading to black. A later `Setup` with an empty fog colour should fall back to the colour the scene started with. Then the timing: the first fog, a switch from off to on, and a mode change are fully applied when the call returns, while a same-mode change reaches its distances and density only once the blend completes. A time change in the middle of a blend should leave the distances on course.

@@ -1,11 +1,12 @@
 /*
  * Applies fog settings to Unity's global RenderSettings and darkens the fog colour as the
- * time-of-day intensity changes. Setup records the scene's starting fog colour once, passes the
- * settings to GlobalSettingsManager, and then applies them directly. RegisterCallback and
- * UnRegisterCallback attach and detach the fog and time change handlers on that manager. A fog
- * change sets the base colour and stops any running tween. A time change tweens the fog colour
- * from its current value toward a blend of black and that base. Until a fog change has been
- * applied, currentFogBase is the zero colour.
+ * time-of-day intensity changes. The scene's starting fog colour is recorded once, before the
+ * first change is handled. Setup passes the settings to GlobalSettingsManager, and then applies
+ * them directly. RegisterCallback and UnRegisterCallback attach and detach the fog and time
+ * change handlers on that manager. A fog change sets the base colour, and a time change sets how
+ * far that base is darkened toward black. The fog colour always follows both. Time changes ease
+ * in, and so do fog changes while fog is already showing in the same mode; other fog changes
+ * apply at once. Until a fog change has been applied, the base is the scene's starting colour.
  */
 #region using
 
@@ -35,27 +36,23 @@
         /// Seconds that each time-driven fog colour tween lasts.
         /// </summary>
         [SerializeField] private float transitionDuration = 1.5f;
+        /// <summary>
+        /// Seconds that a change between two visible fogs of the same mode lasts. 0 applies it at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float fogBlendDuration = 1.5f;
         private Color defaultFogColor;
         private Color currentFogBase;
-        private Tween _tween;
+        // Last time-of-day visibility. 1 shows the full base colour until a time change arrives.
+        private float currentVisibility = 1f;
+        private Tween _colorTween;
+        private Tween _rangeTween;
         private bool _initialized = false;
+        private bool _hasAppliedFog = false;
         private EnvironmentFactorResolutionProfile _factorResolutionProfile;
 
         public void Setup(FogSettings settings)
         {
-            // Captures the fallback colour only on the first Setup, so a later call does not
-            // record a colour this component has already changed.
-            if (!_initialized)
-            {
-                defaultFogColor = RenderSettings.fogColor;
-                // Fallback if the scene has no fog color
-                if (defaultFogColor.a == 0f)
-                {
-                    defaultFogColor = Color.white;
-                }
-
-                _initialized = true;
-            }
+            CaptureSceneFogColor();
 
             _globalSettingsManager.UpdateFogSetting(settings);
             // Applies the settings here as well, so the fog is set even if RegisterCallback has
@@ -63,6 +60,25 @@
             OnFogSettingsChanged(settings);
         }
 
+        /// <summary>
+        /// Records the scene's fog colour as the fallback and the starting base. Only the first
+        /// call does so, so a colour this component has already changed is never recorded.
+        /// </summary>
+        private void CaptureSceneFogColor()
+        {
+            if (_initialized) return;
+
+            defaultFogColor = RenderSettings.fogColor;
+            // Fallback if the scene has no fog color
+            if (defaultFogColor.a == 0f)
+            {
+                defaultFogColor = Color.white;
+            }
+
+            currentFogBase = defaultFogColor;
+            _initialized = true;
+        }
+
         public void RegisterCallback()
         {
             _globalSettingsManager.SubscribeFogSettingsOnChanged(OnFogSettingsChanged);
@@ -77,6 +93,12 @@
 
         private void OnFogSettingsChanged(FogSettings settings)
         {
+            CaptureSceneFogColor();
+
+            // Read before the new settings overwrite them, to decide whether the change can ease in.
+            var wasShowingFog = _hasAppliedFog && RenderSettings.fog;
+            var previousMode = RenderSettings.fogMode;
+
             // Mode values 0, 1 and 2 map to Linear, Exponential and ExponentialSquared. Any other
             // value leaves RenderSettings.fogMode as it was.
             switch (settings.FogMode)
@@ -92,20 +114,32 @@
                     break;
             }
 
-            RenderSettings.fogStartDistance = settings.FogStart;
-            RenderSettings.fogEndDistance = settings.FogEnd;
             RenderSettings.fog = settings.IsUseFog;
-            RenderSettings.fogDensity = settings.FogDensity;
-
-            // Set the "Collective Base" (Full Color) and apply it directly
+            _hasAppliedFog = true;
+
+            // Set the "Collective Base" (Full Color); the time of day is applied on top of it
             currentFogBase = !string.IsNullOrEmpty(settings.FogColor)
                 ? GlobalHelper.ConvertStringToColor(settings.FogColor)
                 : defaultFogColor;
-            RenderSettings.fogColor = currentFogBase;
-
-            // Stops any time tween that is still running, so it cannot overwrite the newly applied
-            // base colour over the rest of its duration.
-            _tween?.Kill();
+
+            // Blending only makes sense between two visible fogs that use the same mode.
+            if (wasShowingFog && RenderSettings.fog && RenderSettings.fogMode == previousMode
+                && fogBlendDuration > 0f)
+            {
+                BlendFogRange(settings.FogStart, settings.FogEnd, settings.FogDensity);
+                TweenFogColor(ResolveFogColor(), fogBlendDuration);
+                return;
+            }
+
+            // Stops any tween that is still running, so it cannot overwrite the values applied
+            // here over the rest of its duration.
+            _rangeTween?.Kill();
+            _colorTween?.Kill();
+
+            RenderSettings.fogStartDistance = settings.FogStart;
+            RenderSettings.fogEndDistance = settings.FogEnd;
+            RenderSettings.fogDensity = settings.FogDensity;
+            RenderSettings.fogColor = ResolveFogColor();
         }
 
         /// <summary>
@@ -115,19 +149,51 @@
         {
             // Loads the profile on first use and caches it for later time changes.
             _factorResolutionProfile ??= EnvironmentFactorResolutionProfile.LoadOrCreateDefault();
-            var visibility = _factorResolutionProfile.ResolveTimeVisibility(settings.IntensityFactor);
+            currentVisibility = _factorResolutionProfile.ResolveTimeVisibility(settings.IntensityFactor);
+
+            CaptureSceneFogColor();
+            TweenFogColor(ResolveFogColor(), transitionDuration);
+        }
+
+        private Color ResolveFogColor()
+        {
             // Color.Lerp clamps visibility to 0..1. For example, with a base of (0.8,0.8,0.8,1)
-            // and a visibility of 0.5, the target is (0.4,0.4,0.4,1).
-            var targetColor = Color.Lerp(Color.black, currentFogBase, visibility);
-
-            _tween?.Kill();
+            // and a visibility of 0.5, the result is (0.4,0.4,0.4,1).
+            return Color.Lerp(Color.black, currentFogBase, currentVisibility);
+        }
+
+        private void BlendFogRange(float targetStart, float targetEnd, float targetDensity)
+        {
+            _rangeTween?.Kill();
+
+            var initialStart = RenderSettings.fogStartDistance;
+            var initialEnd = RenderSettings.fogEndDistance;
+            var initialDensity = RenderSettings.fogDensity;
+            var progress = 0f;
+            _rangeTween = DOTween.To(
+                () => progress,
+                x =>
+                {
+                    progress = x;
+                    RenderSettings.fogStartDistance = Mathf.Lerp(initialStart, targetStart, x);
+                    RenderSettings.fogEndDistance = Mathf.Lerp(initialEnd, targetEnd, x);
+                    RenderSettings.fogDensity = Mathf.Lerp(initialDensity, targetDensity, x);
+                },
+                1f,
+                fogBlendDuration
+            ).SetEase(Ease.Linear);
+        }
+
+        private void TweenFogColor(Color targetColor, float duration)
+        {
+            _colorTween?.Kill();
             // The getter reads the current fog colour as the starting point, so a new tween
             // continues from wherever the previous one was killed.
-            _tween = DOTween.To(
+            _colorTween = DOTween.To(
                 () => RenderSettings.fogColor,
                 x => RenderSettings.fogColor = x,
                 targetColor,
-                transitionDuration
+                duration
             ).SetEase(Ease.Linear);
         }
     }
